The first-clear reward of a championship or arena opponent is picked by an index kept in the save. If that index lies past the end of the record's reward list, for instance because the list has become shorter, it matches none of the rewards, and the player can lose the item for a first clear. In that case the opponent should still offer a real item from its current list, the same one on every read. Indexes that fit the list, negative indexes and lists with no item to offer should behave as today, and the save must not be altered.

Both wrappers build firstRwdItem the same way. They fetch the battle entry for the record's id from the current save, take its firstRwdItemIndex, and hand that number straight to Utility.SafeGetArrayElem together with the record's _firstRewardItems. Nothing between the save and the lookup asks whether the number still means anything for the list it is applied to.

That matters because the two halves have different lifetimes. The index belongs to a player's save, while the list belongs to master data, which can be revised independently. A list that once held five entries and now holds three leaves some saves with an index of 3 or 4 that points at nothing. The getter treats that pair as valid, and that is the cause of the problem.

What the player then gets depends on SafeGetArrayElem. Judging by its name, it probably returns the default value for an index outside the array, and for Item that is probably None. So I expect no crash, only a first clear that quietly offers no item although the record still lists some. The exact default should be checked, but whatever it is, it is not an entry chosen from the list.

I want the correction to sit where the index is read, before the lookup. Changing SafeGetArrayElem itself would be wrong: it looks like a general helper, and other code probably relies on its answer for a bad index. Here the index has a particular meaning, a reward choice made for one battle, and only these wrappers know that a stale choice deserves a substitute.

Next I have to settle which substitute. A fresh random pick is out, because firstRwdItem is a property and may be read several times, probably once to show the reward and again to grant it, and those reads must agree. Wrapping the index around with a remainder would be stable but arbitrary. Taking the last usable entry is equally stable, easy to explain, and closest in position to the choice that no longer exists.

Usable needs a definition. The list is an array of Item, and Item has a None value, which the arena wrapper already returns for rewardItem, so a list could end in empty slots. Falling back onto None would reproduce the very loss I am trying to remove. The search therefore walks backwards from the end and stops at the first entry that is not None.

An entry of None that the saved index reaches legitimately is another matter. It may be a deliberate blank in the draw, and nothing in these getters says otherwise. I leave every index below the list length exactly as it is, so an in-range choice keeps its current result even when that result is None.

Negative indexes also go through untouched. A value such as -1 could well be a marker for a choice that has not been made, and turning it into a real item would invent a reward. Because the check only asks whether the index is below the length, -1 passes straight on to SafeGetArrayElem just as it does now. A null list is passed on in the same way, since reading its length would otherwise introduce a failure of my own making.

Take a list of three real items with a saved index of 4. Today the lookup asks for element 4 of a three-element array, which does not exist. With the new rule 4 is not below 3, the search starts at position 2, finds an item there, and the lookup returns the third entry. With a saved index of 1 both versions ask for element 1 and return the second entry.

A second example covers the blank tail. Suppose the list is two real items followed by None, and the save holds 3. Today element 3 is requested and no entry matches. Under the new rule position 2 is skipped because it is None, position 1 is accepted, and the second item is offered. If the list is empty or holds only None, the search finds nothing, the saved index goes on unchanged, and the result is what it is today.

I considered writing the corrected index back to the battle entry and decided against it. A property that hands out a reward should not rewrite a player's choice as a side effect, and a later master revision may lengthen the list again, at which point the saved index becomes valid and the first choice returns. The price is that the substitute can change if the list changes once more, which seems right for a value described as following the current save.

Since the rule is identical for both kinds of opponent, I keep it in one small internal class in the same namespace, so the two cannot drift apart. Each wrapper still fetches its own battle entry, because the save containers and entry types differ. That fetch moves into a private method beside IsCleared, which reads the same entry, and firstRwdItem becomes a plain lookup with a resolved index. The public members keep their names and types, so the enemy selection that constructs championship wrappers and the battle tests that hold an arena wrapper compile as before.

The comments need care too. The championship one says that changing the saved index changes the item, which is only fully true while the index fits the list, and the arena one refers to the same scheme. The overview at the top describes the reward index as coming from the save, so it should also say that a stale index is resolved for reading only. Otherwise someone comparing a save with an offered reward would be misled.

Tests should pin the boundary first: with three items, index 2 returns the third entry as before, and index 3 returns that same entry through the fallback. Beyond that I would cover the trailing None case, an in-range None that stays None, a negative index and an empty list that behave as they do now, and a check that firstRwdItemIndex in the battle entry is unchanged after reading the property twice. Each case should run against both wrappers, since each passes its own list and entry to the shared rule.

@@ -5,6 +5,9 @@
  * return null, which tells callers which kind they hold. Clear state and the first-reward item
  * index come from per-battle save entries under GameData.current, fetched with GetOrAddBattle by
  * the record's id. Those values therefore follow the current save rather than the master data.
+ * The one exception is a saved reward index that lies past the end of the record's reward list.
+ * It is resolved to an item the list still holds, for reading only; the save entry keeps its
+ * index.
  */
 using App.MasterEnum;
 using App.MasterData;
@@ -163,15 +166,13 @@
         /// <summary>
         /// The first-clear reward is chosen per battle. The save entry's firstRwdItemIndex picks
         /// one element of the record's _firstRewardItems array through Utility.SafeGetArrayElem, so
-        /// changing the saved index changes the item without touching master data.
+        /// changing the saved index within the array changes the item without touching master data.
+        /// An index past the end of the array, left over from a longer reward list, gives the last
+        /// real item of the array instead.
         /// </summary>
         public override App.MasterEnum.Item firstRwdItem
         {
-            get
-            {
-                ChampionshipData.Battle battle = GameData.current.championshipData.GetOrAddBattle(_mstChampionship.id);
-                return Utility.SafeGetArrayElem(_mstChampionship._firstRewardItems, battle.firstRwdItemIndex);//dynamic
-            }
+            get { return Utility.SafeGetArrayElem(_mstChampionship._firstRewardItems, FirstRewardIndex()); }//dynamic
         }
 
         public override int firstRwdMoney
@@ -202,6 +203,16 @@
         public override string helpText
         {
             get { return _mstChampionship.help; }
+        }
+
+        /// <summary>
+        /// Index into the record's _firstRewardItems for the current save. It reads the
+        /// championship save entry and never writes the resolved index back to it.
+        /// </summary>
+        private int FirstRewardIndex()
+        {
+            ChampionshipData.Battle battle = GameData.current.championshipData.GetOrAddBattle(_mstChampionship.id);
+            return FirstRewardSelector.ResolveIndex(_mstChampionship._firstRewardItems, battle.firstRwdItemIndex);
         }
 
         protected override bool IsCleared()
@@ -366,16 +377,12 @@
         }
 
         /// <summary>
-        /// Same scheme as the championship wrapper, except that the index comes from the arena save
-        /// entry in areanaData.
+        /// Same scheme as the championship wrapper, including the fallback for an index past the
+        /// end of the array, except that the index comes from the arena save entry in areanaData.
         /// </summary>
         public override App.MasterEnum.Item firstRwdItem
         {
-            get
-            {
-                AreanaData.Battle battle = GameData.current.areanaData.GetOrAddBattle(_mstAreana.id);
-                return Utility.SafeGetArrayElem(_mstAreana._firstRewardItems, battle.firstRwdItemIndex);//dynamic
-            }
+            get { return Utility.SafeGetArrayElem(_mstAreana._firstRewardItems, FirstRewardIndex()); }//dynamic
         }
 
         public override int firstRwdMoney
@@ -410,6 +417,16 @@
         public override string helpText
         {
             get { return _mstAreana.help; }
+        }
+
+        /// <summary>
+        /// Index into the record's _firstRewardItems for the current save. It reads the arena
+        /// save entry and never writes the resolved index back to it.
+        /// </summary>
+        private int FirstRewardIndex()
+        {
+            AreanaData.Battle battle = GameData.current.areanaData.GetOrAddBattle(_mstAreana.id);
+            return FirstRewardSelector.ResolveIndex(_mstAreana._firstRewardItems, battle.firstRwdItemIndex);
         }
 
         /// <summary>
@@ -439,4 +456,39 @@
             AchievementUtil.RankProgress(_mstAreana.rank);
         }
     }
+
+    /// <summary>
+    /// Matches a saved first-reward index to the reward list of a master record.
+    /// 
+    /// The index lives in the save and the list in the master data, so a list that gets shorter
+    /// can leave a save with an index that no longer points at any entry. Both wrappers use this
+    /// rule, so championship and arena opponents treat such an index alike.
+    /// </summary>
+    internal static class FirstRewardSelector
+    {
+        /// <summary>
+        /// Returns savedIndex unchanged while it is below the list length. That includes an index
+        /// that points at Item.None, and a negative one, which stays a matter for the array lookup.
+        /// An index past the end becomes the position of the last entry that is not Item.None.
+        /// The result depends only on the arguments, so repeated reads give the same item.
+        /// </summary>
+        public static int ResolveIndex(App.MasterEnum.Item[] items, int savedIndex)
+        {
+            if (items == null || savedIndex < items.Length)
+            {
+                return savedIndex;
+            }
+
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != App.MasterEnum.Item.None)
+                {
+                    return i;
+                }
+            }
+
+            // The list has no item to offer, so the lookup answers as for any missing entry.
+            return savedIndex;
+        }
+    }
 }
